The Average Directional Index indicator uses one period for everything. Traders often smooth the final ADX line over a different length than +DI and -DI, and cannot do that today. The opening bars, where the averages rest on too little history, are always drawn and look like real readings. The three lines also have fixed default colors and no color setting each. We want a separate smoothing length that follows the main period until it is set and counts toward the minimum number of bars, an option to hide the unsettled opening bars, and a color setting per line. Existing charts must look the same.

The ADX class has four SmoothedSummator fields: _plusMa, _minusMa and _trMa for the directional movement and the true range, and _mainEma for the DX value. All four are started with the same Period, which the field comment also says. Period is therefore both the length of the DI lines and the length of the last smoothing step, and a user who changes one changes the other.

The two lengths answer different questions. The DI length decides how quickly the indicator reacts to price movement, and the DX length decides how calm the trend-strength line is. The loop has no reason to tie them together, because _mainEma only receives finished DX values and never touches the other three smoothers. The coupling comes only from passing Period to _mainEma.Start.

The main compatibility question is the default of the new length. A fixed default of 14 would be wrong: a chart with Period set to 20 smooths DX over 20 today and would silently drop to 14. I let the stored value 0 mean that the smoothing follows Period. A private DxPeriod property resolves this in one place, so Recalculate and MinPointCount cannot disagree. SmoothingPeriod returns the stored 0 and not the resolved number, so a saved setting keeps following Period when Period changes later.

SmoothingPeriod ignores negative values, because they have no meaning as a length and 0 already expresses the way back to the default. An unchanged value does nothing. A real change raises OnChanged with DataChangedMode.Insert, since the ADX values have to be computed again.

The loop start needs care once the lengths differ. Today the loop begins at whatever _mainEma.Start returns, which is fine while every smoother has the same period. With Period 30 and a smoothing length of 5, the DX smoother would decide the start although the DI smoothers need the longer history. I take the returned index from the smoother with the longer period. When the periods are equal, the comparison Period > DxPeriod is false and the index still comes from _mainEma, exactly as now.

I also considered taking the smaller of the two returned indexes. With equal periods that could pick the DI index in the unusual case where the two differ, for example because _mainEma receives no value for an empty bar while the others do. That would change the starting point of existing charts, so I prefer the comparison of periods. It relies on the longer period asking for the earlier index, which is probably how Start behaves but still has to be checked in SmoothedSummator.

MinPointCount returns Period + 2 at present. It becomes the larger of Period and DxPeriod, plus 2. For Period 14 with the smoothing left at 0, that is 16 both before and after. With a smoothing length of 20 it becomes 22, where the present formula would still answer 16 and ignore the longer average.

The second gap is the start of the data. Apart from empty input bars, every processed bar gets a number in all three columns, however few bars have gone into the smoothers. Bar 0 has no predecessor and so no movement of its own. The first bar with Period real movements behind it is therefore bar Period, and that is the first DI bar I treat as settled. The DX smoother then needs DxPeriod settled values, which puts the first settled ADX bar at Period + DxPeriod - 1.

Take Period 14, the smoothing left at 0, and bar 20 with a +DI of 30 and a -DI of 10. DX is 100*20/40, which is 50, and it is added to _mainEma. The present lines write 30, 10 and the current average into the three columns. With the new option off, the result is the same. With it on, 20 is not below 14, so the DI columns still get 30 and 10, but 20 is below 27, so the ADX column gets NaN. Bar 27 is the first one that shows an ADX value.

The option only hides values and does not alter the calculation. The smoothers receive the same inputs in the same order whether it is on or off, so a value that is shown equals the value that the chart shows without the option. Withholding the early DX values from _mainEma would be another design, but then switching the option would move the whole line, which is surprising for a display setting. NaN is already what the class writes for an empty input bar, so I need no new marker for a missing point.

The limits are bar indexes, not counts of accepted values. An empty input bar feeds the DI smoothers but not _mainEma, so with empty bars near the start, the ADX line can appear after fewer than DxPeriod DX values. I accept that, because the rule stays simple and predictable, and the option is off by default.

For the colors, DefaultSubseries creates the lines in the order ADX, +DI, -DI with Black, YellowGreen and Brown. The new properties read and write the style of the matching sub-series and call OnStyleChanged, because a new color needs no recalculation. The same positions are used as output columns, so I name them AdxLine, PlusLine and MinusLine and use those names in both roles. A bare 1 in a color property and another in the loop would be easy to let drift apart. I leave XmlSerializable off the color properties, since the color belongs to the sub-series style, which is probably stored with the sub-series; that should be confirmed by saving and loading a chart.

Custom indicator code creates some indicators through generic helpers that take their settings as arguments. Period keeps its name and its place ahead of the new properties, so a helper that matches settings by name or by declaration order should still find it first. How the helpers match them is worth checking before release.

A test should first pin down the defaults: with SmoothingPeriod 0 and the option off, all three columns match the present output, including for a Period other than 14. It should then show that a SmoothingPeriod equal to Period gives the same numbers as 0, and that a different one changes only the ADX column on a full calculation. With the option on and both lengths at 14, bars 13 and 14 mark the DI boundary, and bars 26 and 27 mark the ADX boundary. An empty bar must still give NaN in every column, and setting PlusColor must change only the +DI line.

@@ -66,15 +66,29 @@
     public class ADX : Indicator
     {
         /// <summary>
-        /// One period drives all four smoothed summators.
+        /// Smooths the directional movement and the true range, and also DX while
+        /// _smoothingPeriod is 0.
         /// </summary>
         private int _period = 14;
+        /// <summary>
+        /// Own period of the DX smoother; 0 means that it follows Period.
+        /// </summary>
+        private int _smoothingPeriod;
+        private bool _skipFirstBars;
+
+        /// <summary>
+        /// Positions of the three lines, shared by the output columns and the sub-series.
+        /// </summary>
+        private const int AdxLine = 0;
+        private const int PlusLine = 1;
+        private const int MinusLine = 2;
+
         private readonly SmoothedSummator _plusMa = new SmoothedSummator();
         private readonly SmoothedSummator _minusMa = new SmoothedSummator();
         private readonly SmoothedSummator _trMa = new SmoothedSummator();
 
         /// <summary>
-        /// Smooths the per-bar DX value; its Average becomes the ADX column.
+        /// Smooths the per-bar DX value over DxPeriod; its Average becomes the ADX column.
         /// </summary>
         private readonly SmoothedSummator _mainEma = new SmoothedSummator();
 
@@ -84,6 +98,7 @@
             {
                 return new[]
                            {
+                               // The order must match AdxLine, PlusLine and MinusLine.
                                new DataSeries(this, "ADX", new ChartStyle(SeriesChartType.Line, System.Drawing.Color.Black)),
                                new DataSeries(this, "+DI", new ChartStyle(SeriesChartType.Line, System.Drawing.Color.YellowGreen)),
                                new DataSeries(this, "-DI", new ChartStyle(SeriesChartType.Line, System.Drawing.Color.Brown)),
@@ -108,18 +123,128 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored value, so 0 stays 0 and keeps following later changes of Period.
+        /// </summary>
+        [Description("Period of the smoothing that turns DX into ADX, 0 to use the main period")]
+        [DisplayName("Smoothing")]
+        [Category("Periods")]
+        [XmlSerializable]
+        public int SmoothingPeriod
+        {
+            get { return _smoothingPeriod; }
+            set
+            {
+                // Negative and unchanged values are ignored.
+                if (_smoothingPeriod != value && value > -1)
+                {
+                    _smoothingPeriod = value;
+                    OnChanged(DataChangedMode.Insert);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The period that the DX smoother really uses.
+        /// </summary>
+        private int DxPeriod
+        {
+            get { return _smoothingPeriod > 0 ? _smoothingPeriod : Period; }
+        }
+
+        /// <summary>
+        /// Hides the bars at the start of the data whose averages do not cover a full period yet.
+        /// The values of the remaining bars do not depend on this setting.
+        /// </summary>
+        [Description("Hide the first bars, until the periods are filled")]
+        [DisplayName("Skip First Bars")]
+        [Category("Data")]
+        [XmlSerializable]
+        public bool SkipFirstBars
+        {
+            get { return _skipFirstBars; }
+            set
+            {
+                if (_skipFirstBars != value)
+                {
+                    _skipFirstBars = value;
+                    OnChanged(DataChangedMode.Insert);
+                }
+            }
+        }
+
+        [Browsable(true)]
+        [Description("Color of ADX Line")]
+        [DisplayName("ADX")]
+        [Category("Colors")]
+        public StoredColor AdxColor
+        {
+            // The three colors read and write the styles of the sub-series directly.
+            get { return SubSeries[AdxLine].Style.Color; }
+            set
+            {
+                if (AdxColor != value)
+                {
+                    SubSeries[AdxLine].Style.Color = value;
+                    OnStyleChanged();
+                }
+            }
+        }
+
+        [Browsable(true)]
+        [Description("Color of +DI Line")]
+        [DisplayName("+DI")]
+        [Category("Colors")]
+        public StoredColor PlusColor
+        {
+            get { return SubSeries[PlusLine].Style.Color; }
+            set
+            {
+                if (PlusColor != value)
+                {
+                    SubSeries[PlusLine].Style.Color = value;
+                    OnStyleChanged();
+                }
+            }
+        }
+
+        [Browsable(true)]
+        [Description("Color of -DI Line")]
+        [DisplayName("-DI")]
+        [Category("Colors")]
+        public StoredColor MinusColor
+        {
+            get { return SubSeries[MinusLine].Style.Color; }
+            set
+            {
+                if (MinusColor != value)
+                {
+                    SubSeries[MinusLine].Style.Color = value;
+                    OnStyleChanged();
+                }
+            }
+        }
+
         protected internal override int MinPointCount
         {
-            get { return Period + 2; }
+            // The longer of the two periods decides.
+            get { return Math.Max(Period, DxPeriod) + 2; }
         }
 
         public override void Recalculate(RecalculateArg arg)
         {
-            // The loop starts at the index returned by the DX smoother's Start; the other three
-            // smoothers are restarted with the same start and period.
-            int start = _mainEma.Start(arg.Start, Period),
+            // The DX smoother has its own period; the other three share Period. The loop starts at
+            // the index returned for the longer period, and at the DX smoother's index when both
+            // are equal.
+            int dxStart = _mainEma.Start(arg.Start, DxPeriod),
+                diStart = _plusMa.Start(arg.Start, Period),
+                start = Period > DxPeriod ? diStart : dxStart,
                 end = arg.End;
-            _plusMa.Start(arg.Start, Period);
+            // Bar 0 has no movement of its own, so bar Period is the first one with Period real
+            // movements behind it. ADX then needs DxPeriod such DX values. Example: 14 and 14 show
+            // the DI lines from bar 14 and ADX from bar 27.
+            int firstDI = SkipFirstBars ? Period : 0,
+                firstADX = SkipFirstBars ? Period + DxPeriod - 1 : 0;
             _minusMa.Start(arg.Start, Period);
             _trMa.Start(arg.Start, Period);
             for (int i = start; i < end; i++)
@@ -170,7 +295,9 @@
                 // smoother.
                 if (arg.Input.IsEmpty(i))
                 {
-                    arg.RArray[i, 0] = arg.RArray[i, 1] = arg.RArray[i, 2] = Double.NaN;
+                    arg.RArray[i, AdxLine] = Double.NaN;
+                    arg.RArray[i, PlusLine] = Double.NaN;
+                    arg.RArray[i, MinusLine] = Double.NaN;
                     continue;
                 }
 
@@ -189,8 +316,9 @@
                     minusDI = 100*minusDI/tr;
                 }
 
-                arg.RArray[i, 1] = plusDI;
-                arg.RArray[i, 2] = minusDI;
+                // Skipped bars are only hidden: their DI values still go into DX below.
+                arg.RArray[i, PlusLine] = i < firstDI ? Double.NaN : plusDI;
+                arg.RArray[i, MinusLine] = i < firstDI ? Double.NaN : minusDI;
 
                 // DX is 100 times the DI difference over the DI sum. Example: +DI 30 and -DI 10
                 // give 100*20/40 = 50. A zero sum leaves DX at 0.
@@ -201,7 +329,9 @@
 
                 if (!temp.EqualDouble(0)) di = 100*temp2/temp;
                 _mainEma.Add(i, di);
-                arg.RArray[i, 0] = _mainEma.Average;
+                // DX is added on every non-empty bar, so hiding the first bars does not change
+                // later averages.
+                arg.RArray[i, AdxLine] = i < firstADX ? Double.NaN : _mainEma.Average;
             }
         }
     }
